An image can keep showing a picture that no longer belongs to its path. If the image file is changed to one that does not exist, the previous picture stays, even when it came from the item's own quad. If the path of an item's image changes after a picture has been read, binding the item again shows the old picture. The picture shown should always match the current path, and there should be none when that file is missing or the path is empty. Textures handed in directly should survive binding as they do today, but changing the image file should replace them too.

The class holds a path and a texture side by side, but nothing ties one to the other. The loading routine returns early when the path is empty, when there is no loader, or when the texture belongs to the quad, and otherwise assigns the texture only if the file exists. In every case where it loads nothing, whatever texture was there before simply stays. That is right for the quad and wrong for a picture read from a different file.

Binding an item has the mirror-image problem. CreateImageOnObject calls the loading routine only when the texture is null, so once any picture has been read, a later change of the path is ignored. That change does happen: Item assigns image.Path directly, and the path is a public field, so the class gets no signal when it moves.

Take an image whose path is "a.png", already loaded, and call Reset with a file that resolves to "b.png", which does not exist. Today the path becomes "b.png", the existence check fails, and the texture is still the one from "a.png". With the new lines Reset clears the texture first, the check fails in the same way, and the texture ends up null. If "b.png" does exist, both versions end with its picture.

Now take the same loaded image, set its path to "c.png", an existing file, and call CreateImageOnObject. Today the texture is not null, so nothing is read and "a.png" stays. What I want is to remember the path the texture was read from. The remembered value is "a.png", the current path is "c.png", so the texture counts as stale, is dropped, and "c.png" is read. If the path is still "a.png", the two agree and the file is not read a second time.

The obvious shorter cure is to null the texture at the top of the loading routine. I reject it because SetTexture lets a caller supply a texture that never came from the path. Timeline calls CreateEvent on slide set images with the track item, which may well not be an image file at all, and that call probably reaches the same loading routine. Clearing unconditionally there could blank a slide that was set on purpose. Turning the path into a property that clears on assignment is also unattractive: it is a public field of a serializable class, and changing that could affect how it is stored.

So the remembered path is null whenever the texture did not come from a file, and staleness requires a non-null remembered path that differs from the current one. SetTexture and SetIveItem therefore have to reset it, and CopyFrom has to carry it over with the texture, otherwise a copy would either miss a later path change or judge its texture against the wrong path. Reset is stricter and discards the texture whatever its source, since its whole purpose is to replace the picture, and a quad texture would otherwise outlive a missing file.

A missing loader deserves a thought. Stale textures are dropped before the loader is checked, so an image whose path moved while there is no loader ends up empty instead of wrong, and the next bind tries again because the texture is null. One thing still has to be checked: the inherited code that pushes the texture to the material must accept null and clear what it showed before. It probably meets null already, since an item whose file has never existed has no texture either.

Tests should pin Reset to a missing file giving no texture, both from a file picture and from a quad picture, and a path change followed by CreateImageOnObject giving the new picture. They should also check that an emptied path drops a picture read from a file, that a texture passed to SetTexture survives CreateImageOnObject even when the path names nothing, and that a copied image reacts to a later path change just as its source would.

@@ -32,12 +32,22 @@
         public bool ImageFrom3dObject;
 
         private Texture texture;
+        /// <summary>
+        /// Value of Path the texture was read from; null when the texture does not come from a file.
+        /// </summary>
+        private string texturePath;
 
         protected override Texture ApplyTexture => texture;
+
+        /// <summary>
+        /// The texture was read from a file that Path no longer names.
+        /// </summary>
+        private bool TextureIsStale => texturePath != null && texturePath != Path;
 
         public void SetTexture(Texture value)
         {
             texture = value;
+            texturePath = null;
             UpdateProperties();
         }
 
@@ -47,7 +57,7 @@
         public void CreateImageOnObject(Scene scene, string itemId)
         {
             ItemId = itemId;
-            if (texture == null)
+            if (texture == null || TextureIsStale)
             {
                 LoadTexture();
             }
@@ -66,6 +76,7 @@
             if (renderer && renderer.sharedMaterial)
             {
                 texture = renderer.sharedMaterial.mainTexture;
+                texturePath = null;
                 ImageFrom3dObject = true;
             }
         }
@@ -86,12 +97,15 @@
         }
 
         /// <summary>
-        /// Changes the image file, showing the new image where the old one was shown.
+        /// Changes the image file, showing the new image where the old one was shown. The old image
+        /// is dropped whatever its source, also when the new file is missing.
         /// </summary>
         public void Reset(Scene scene, string file)
         {
             Path = IVE_Main.RelativePath(file);
             ImageFrom3dObject = false;
+            texture = null;
+            texturePath = null;
             LoadTexture();
             if (IsApplied)
             {
@@ -101,7 +115,17 @@
 
         private void LoadTexture()
         {
-            if (ImageFrom3dObject || string.IsNullOrEmpty(Path) || IVE_Main.IVE_Loader == null)
+            if (ImageFrom3dObject)
+            {
+                return;
+            }
+            if (TextureIsStale)
+            {
+                // Textures given through SetTexture are not stale: they never came from Path.
+                texture = null;
+                texturePath = null;
+            }
+            if (string.IsNullOrEmpty(Path) || IVE_Main.IVE_Loader == null)
             {
                 return;
             }
@@ -109,6 +133,7 @@
             if (File.Exists(file))
             {
                 texture = IVE_Main.IVE_Loader.LoadImage(file);
+                texturePath = Path;
             }
         }
 
@@ -143,6 +168,7 @@
             forceApplyOnObject = other.forceApplyOnObject;
             ImageFrom3dObject = other.ImageFrom3dObject;
             texture = other.texture;
+            texturePath = other.texturePath;
         }
 
         public override bool Equals(object obj)
